A pet egg restores its saved progress from PlayerPrefs when it is built, but it has no way to store that progress again. Any code that changes a level, a hatch flag or the honey spent must know the key names and the encoding for itself. A pet egg should be able to write all of its current progress back, so that the next build restores the same values. Pets 5 and 6, when granted fully grown, also get a new random star on every build; once such a pet has a star, it should keep it.

The constructor is the only place in this class that deals with stored progress, and in general it goes one way. It reads thirteen values from PlayerPrefs into public fields: the level, six hatching flags, the upgrading flag, sex, star, the collected flag, and the honey and apples used. Nothing here takes those fields and puts them back. The only writes are the ones that give pets 5 and 6 a grown-up state.

That matters because the fields are mutable and other code does change them. PetEggManager adds to petEgg.level and sets is2Hatching and is2HatchEnd directly on the node. For such a change to survive, somebody has to build the key from a name plus petId, turn the number into text and pass it through MD5Code.Encode. The manager probably does this by hand beside each assignment. Every such place is a chance to misspell a key or skip the encoding, and the next read would then give a default or hand int.Parse something it cannot read.

The second problem sits in the grown-up block. When the petOwnReg flag is 1, each construction writes Star from UnityEngine.Random.Range(1, 13), and the reads further down pick that up. The other values in the block are fixed for a given pet and config, so rewriting them repeats the same answer. The star is the only random one, so it is the only one that changes from build to build. The existing comment says as much: it is redrawn on every construction while the flag stays 1.

The two belong together. If the node can save its progress but the next construction replaces the star with a fresh draw, then what was saved is not what comes back. A method that promises a round trip has to be matched by a constructor that respects the stored star.

I want one pair of private helpers that own the key and the encoding. LoadInt takes the key name and a default, appends petId, and does the same GetString, Decode and int.Parse chain the reads do now, including the encoded default. SaveInt does the reverse with SetString and Encode. With those, every read becomes one short call, the grown-up block uses the same writer, and the public SaveProgress is a plain list of thirteen calls that can be compared with the reads.

The key names and the stored text have to stay exactly as they are, because players already have data under them. "Level" + petId stays "Level" + petId, and encoding "" + 1 passes the same string "1" that the block passes today. The defaults stay too: -1 for sex and star, 0 for everything else. A node built from existing preferences therefore gets the same field values as before, apart from the star of a granted pet.

Take pet 3 with a stored level of 2. Building it gives level 2. If a caller then does petEgg.level += 1, the field is 3 while the key still holds the encoded 2, and unless that caller writes the key itself the next node starts at 2 again. With the new method, calling SaveProgress after the addition stores the encoded 3 under Level3, and the next constructor reads 3.

Now take pet 5 with the flag at 1 and a stored star of 7. Today the block overwrites it with a number from 1 to 12, say 4, and the player sees 4 after the next build and perhaps 11 after the one following. Under the new lines LoadInt("Star", -1) returns 7, which is not below 1, so nothing is drawn and star stays 7. If the Star key has never been saved, the same call returns -1, a star from 1 to 12 is drawn once and stored, and later builds keep it.

I choose the test "below 1" instead of asking whether the key exists. SaveProgress writes every value, so an egg that has not hatched will have -1 stored under Star, and a key-exists check would leave a pet granted afterwards with -1 for good. Comparing the value handles both the missing key and the stored -1. It also means that a pet which already has a star when the flag becomes 1 keeps that star instead of getting another.

I considered loading everything first, then setting the granted fields in memory and saving the lot. It reads nicely, but it changes the order: today the grown-up values are written before the reads, so a damaged Level entry for such a pet is replaced before it is parsed. Loading first would make that parse throw. Keeping write-then-read leaves that behaviour alone, and only Star is now read before it is written, so a damaged Star entry would make construction fail for a granted pet as it does for any other pet.

SaveProgress does not call PlayerPrefs.Save. The present writes only use SetString and leave flushing to Unity or to whoever wants it forced, and a caller updating several eggs in a row would not want a disk write for each. I say so in the method's comment so that nobody assumes more than it does.

There is one hazard for callers. SaveProgress writes all thirteen fields, so if some code updates a key directly without updating the node, a later call puts the older field value back. That still has to be checked wherever a caller moves over to it, and for that reason I leave existing callers alone; their direct writes keep working with the same keys. For pets 5 and 6 with the flag at 1, the next construction also still resets level to maxLevel and the flags to their granted values, whatever was saved in between.

Some comments need care. The note about the encoded default moves into LoadInt, where that default is now built. The note about redrawing the star becomes false and has to describe the single draw instead. The field comments should say that changing a flag affects only the object until it is saved, and that a granted pet keeps its first star, since a reader of those fields would otherwise have to find out from the constructor.

A test should build a node, give each of the thirteen fields a distinct value, save, build a second node from the same config, and compare every field, which catches a swapped or misspelt key. Another should set the flag for pet 5 with no stored star, check that the star lies between 1 and 12, and build repeatedly to see that it does not move. A third should store a star of 7 before setting the flag and expect 7, and one should store -1 and expect a draw. Finally, an egg with no saved keys should still give -1 for sex and star and 0 elsewhere.

@@ -5,7 +5,8 @@
  * sex, star, collection, and honey and apples spent. Each of those values is written through
  * MD5Code.Encode and read back through MD5Code.Decode before int.Parse. For pets "5" and "6" the
  * constructor may first write a complete grown-up state into those same keys, so the reads that
- * follow pick it up.
+ * follow pick it up. SaveProgress writes the node's current per-player values back to the same
+ * keys.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
     
     /// <summary>
     /// The progress flags below hold 0 or 1 as read from PlayerPrefs, with 0 when a key was never
-    /// saved.
+    /// saved. Changing one affects only this object until SaveProgress is called; the same goes for
+    /// the other per-player values.
     /// </summary>
     public int is1Hatching;
     public int is2Hatching;
@@ -46,7 +48,8 @@
     public int level;
     /// <summary>
     /// sex and star default to -1 when unsaved; the list item shows the Sex and Star sprites only
-    /// when sex is 0 or more.
+    /// when sex is 0 or more. A pet that the constructor grants fully grown keeps the first star it
+    /// gets.
     /// </summary>
     public int sex;
     public int star;
@@ -102,40 +105,69 @@
             // and 0 for pet 6.
             if (PlayerPrefs.GetInt("petOwnReg_" + (int.Parse(petId) - 1), 0) == 1)
             {
-                PlayerPrefs.SetString("Level" + petId, MD5Code.Encode("" + maxLevel));
-                PlayerPrefs.SetString("Is1Hatching" + petId, MD5Code.Encode("1"));
-                PlayerPrefs.SetString("Is2Hatching" + petId, MD5Code.Encode("1"));
-                PlayerPrefs.SetString("Is1Hatched" + petId, MD5Code.Encode("1"));
-                PlayerPrefs.SetString("Is2Hatched" + petId, MD5Code.Encode("1"));
-                PlayerPrefs.SetString("Is1HatchEnd" + petId, MD5Code.Encode("1"));
+                SaveInt("Level", maxLevel);
+                SaveInt("Is1Hatching", 1);
+                SaveInt("Is2Hatching", 1);
+                SaveInt("Is1Hatched", 1);
+                SaveInt("Is2Hatched", 1);
+                SaveInt("Is1HatchEnd", 1);
                 // Is2HatchEnd is written as 0 even here; with both hatched flags at 1, the list
                 // item's stage checks do not look at it.
-                PlayerPrefs.SetString("Is2HatchEnd" + petId, MD5Code.Encode("0"));
-                if (petId == "5") { PlayerPrefs.SetString("Sex" + petId, MD5Code.Encode("1")); }
-                else { PlayerPrefs.SetString("Sex" + petId, MD5Code.Encode("0")); }
-                // Random.Range with ints excludes the upper bound, so star is 1 to 12, and it is
-                // redrawn on every construction while the flag stays 1.
-                PlayerPrefs.SetString("Star" + petId, MD5Code.Encode("" + UnityEngine.Random.Range(1, 13)));
-                PlayerPrefs.SetString("IsCollected" + petId, MD5Code.Encode("1"));
+                SaveInt("Is2HatchEnd", 0);
+                if (petId == "5") { SaveInt("Sex", 1); }
+                else { SaveInt("Sex", 0); }
+                // Random.Range with ints excludes the upper bound, so a drawn star is 1 to 12. It is
+                // drawn only while no star is saved (missing or -1), so later constructions keep it.
+                if (LoadInt("Star", -1) < 1) { SaveInt("Star", UnityEngine.Random.Range(1, 13)); }
+                SaveInt("IsCollected", 1);
             }
         }
 
-        // The default is itself encoded so that a missing key decodes to "0" like a saved one.
-        level = int.Parse( MD5Code.Decode( PlayerPrefs.GetString("Level"+petId, MD5Code.Encode("0")) ) );
+        level = LoadInt("Level", 0);
 
-        is1Hatching = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1Hatching" + petId, MD5Code.Encode("0"))));
-        is2Hatching = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2Hatching" + petId, MD5Code.Encode("0"))));
-        is1Hatched = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1Hatched" + petId, MD5Code.Encode("0"))));
-        is2Hatched = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2Hatched" + petId, MD5Code.Encode("0"))));
-        is1HatchEnd = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1HatchEnd" + petId, MD5Code.Encode("0"))));
-        is2HatchEnd = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2HatchEnd" + petId, MD5Code.Encode("0"))));
+        is1Hatching = LoadInt("Is1Hatching", 0);
+        is2Hatching = LoadInt("Is2Hatching", 0);
+        is1Hatched = LoadInt("Is1Hatched", 0);
+        is2Hatched = LoadInt("Is2Hatched", 0);
+        is1HatchEnd = LoadInt("Is1HatchEnd", 0);
+        is2HatchEnd = LoadInt("Is2HatchEnd", 0);
 
-        isUpgrading = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("IsUpgrading" + petId, MD5Code.Encode("0"))));
-        sex = int.Parse( MD5Code.Decode( PlayerPrefs.GetString("Sex"+petId, MD5Code.Encode("-1")) ) );
-        star = int.Parse( MD5Code.Decode( PlayerPrefs.GetString("Star" + petId, MD5Code.Encode("-1")) ) );
+        isUpgrading = LoadInt("IsUpgrading", 0);
+        sex = LoadInt("Sex", -1);
+        star = LoadInt("Star", -1);
 
-        isCollected = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("IsCollected" + petId, MD5Code.Encode("0"))));
-        hatchHoneyUsed = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("HatchHoneyUsed" + petId, MD5Code.Encode("0"))));
-		upGradeAppleUsed = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("UpGradeAppleUsed" + petId, MD5Code.Encode("0"))));
+        isCollected = LoadInt("IsCollected", 0);
+        hatchHoneyUsed = LoadInt("HatchHoneyUsed", 0);
+		upGradeAppleUsed = LoadInt("UpGradeAppleUsed", 0);
+	}
+
+	/// <summary>
+	/// Writes every per-player value of this egg to the keys the constructor reads, replacing what
+	/// is stored there. It does not call PlayerPrefs.Save; a caller that needs the data on disk at
+	/// once does that itself.
+	/// </summary>
+	public void SaveProgress(){
+		SaveInt("Level", level);
+		SaveInt("Is1Hatching", is1Hatching);
+		SaveInt("Is2Hatching", is2Hatching);
+		SaveInt("Is1Hatched", is1Hatched);
+		SaveInt("Is2Hatched", is2Hatched);
+		SaveInt("Is1HatchEnd", is1HatchEnd);
+		SaveInt("Is2HatchEnd", is2HatchEnd);
+		SaveInt("IsUpgrading", isUpgrading);
+		SaveInt("Sex", sex);
+		SaveInt("Star", star);
+		SaveInt("IsCollected", isCollected);
+		SaveInt("HatchHoneyUsed", hatchHoneyUsed);
+		SaveInt("UpGradeAppleUsed", upGradeAppleUsed);
+	}
+
+	private int LoadInt( string key, int defaultValue ){
+		// The default is itself encoded so that a missing key decodes to it like a saved one.
+		return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key + petId, MD5Code.Encode("" + defaultValue))));
+	}
+
+	private void SaveInt( string key, int value ){
+		PlayerPrefs.SetString(key + petId, MD5Code.Encode("" + value));
 	}
 }
